The item rows in the manager window can only be driven with the mouse. A row cannot take keyboard focus, so nobody can launch, rename, remove or reorder an item from the keyboard. Tab still lands on the row's action buttons, but they stay invisible because only mouse hover reveals them. Screen readers get no name for a row. Rows should be reachable with Tab and show their actions while focused. Enter should launch, F2 rename, Delete remove, Alt+Up/Alt+Down reorder and the menu key open the context menu. After any of these rebuilds the list, focus should return to the affected row.

Today RebuildItemsList builds each row as a Border. Its initializer sets background, border, padding, margin, AllowDrop and a tooltip, and never sets Focusable. A Border is not focusable by default, so the row itself can never hold keyboard focus. Every way of acting on an item is a mouse gesture: a double-click through MouseLeftButtonDown launches it, MouseRightButtonUp opens the context menu, and MouseMove after a press starts a drag. The action buttons sit in a StackPanel whose Opacity starts at 0.0. Only the row's MouseEnter raises it to 1.0, and MouseLeave drops it back.

This causes two practical faults. First, a keyboard user has no way to launch, rename, delete or reorder an item. Second, the action buttons are ordinary focusable Buttons, so pressing Tab does walk into them, but they stay fully transparent. The user tabs through invisible controls and cannot tell which one has focus. The namespace System.Windows.Automation is already imported, yet nothing gives a row an accessible name, so a screen reader has nothing useful to announce for it.

My plan is to give normal rows Focusable = !isEditing. The editing row keeps Focusable false because its text box should own focus there. I will also handle a KeyDown on the row that mirrors the existing mouse actions. Enter launches through LauncherService.LaunchItem, as the double-click does. F2 calls BeginInlineItemRename. Delete runs the same removal the Remove button runs. Alt+Up and Alt+Down call MoveSelectedBinItem with the same bounds the Move up and Move down buttons use. The Apps key, or Shift+F10, calls OpenItemContextMenu(row, item, index), as the right-click does. I will set AutomationProperties Name to the item's name, plus help text listing these keys.

The KeyDown handler needs care because keyboard events bubble. A row's KeyDown also fires for keys pressed on its action buttons. If I acted on Enter there, pressing Enter on the Remove button could both click Remove and launch the item. So the handler returns at once unless e.OriginalSource is the row itself. Keys pressed on a button stay with the button.

With Alt held, WPF reports arrows and F10 as Key.System and puts the real key in SystemKey. The handler therefore picks SystemKey when e.Key is Key.System and reads Keyboard.Modifiers separately. Shift+F10 and the Apps key both resolve correctly this way. Alt+Up on the first row and Alt+Down on the last are still marked handled but move nothing. This matches the disabled buttons and keeps Alt from falling through to menu activation.

The removal code currently lives inside the Remove button's click lambda. It calls _selectedBin.Items.RemoveAt(index) and then SaveAndSyncSelectedBin(true). Rather than copy those two calls for the Delete key, I will lift them into a local removeItem action that both the button and the key invoke. The existing comments about the captured index and the true argument move with the code, and the button's behaviour does not change.

Focus is the hard part. Every one of these commands probably ends in a full rebuild, which throws away the focused Border and creates a new one. MoveSelectedBinItem and SaveAndSyncSelectedBin most likely call RebuildItemsList, as the rename comment about the save path suggests. Without help, focus drops out of the list after every keystroke, and Alt+Up twice in a row would be impossible.

I will add one field, _pendingFocusItemId, that names the item whose row should take focus after the next build. RebuildItemsList reads it into a local and clears it immediately after Children.Clear, before the null check on _selectedBin. Then a stale request cannot fire on some unrelated later rebuild, for example when the item was removed or the bin deselected. When the loop builds the row whose Id matches, ignoring case like the _editingItemId comparison, it hooks Loaded to call Focus and BringIntoView. The rename box already defers its focus to Loaded for the same reason: the element is not in the visual tree yet during the build.

I chose an id rather than an index because ids survive a reorder. After Alt+Up, the item's index changes, but its id identifies the same row. Alternatives would be keeping row references across rebuilds or rewriting the list to update rows in place. Both fight the file's deliberate "rebuild everything and recapture index" design, which the summary comment on RebuildItemsList insists on.

Take three items A, B and C with focus on B at index 1. Today Alt+Up does nothing because the row cannot hold focus. With the new handler, target is 0, which lies within 0..2. The pending id becomes B's and MoveSelectedBinItem(1, 0) runs. The rebuild then focuses B, now the first row, whose Up button is disabled. A second Alt+Up computes target −1, moves nothing and is swallowed.

Deletion needs its own rule: focus should go to whichever row takes the deleted row's place. Pressing Delete on A at index 0 sets the pending id to items[1], which is B, and B is then the first row. Pressing Delete on C at index 2 with three items finds index + 1 not below Count. The index > 0 branch then picks B, now the last row. Deleting the only item leaves nothing pending, so the empty-state card, or the live-folder banner alone, appears with no focus request.

The inline rename also benefits. In the editor's KeyDown, Enter and Escape set the pending id to the item's id just before commitEdit or cancelEdit, and only while editFinished is still false. Focus therefore comes back to the renamed row whether commitEdit saves or just rebuilds. I deliberately do not set it on the LostKeyboardFocus commit. That path runs when the user clicks somewhere else, and pulling focus back to the row would undo their click.

The hover logic has to learn about focus too. MouseLeave currently resets the background and hides the actions unconditionally. With keyboard focus inside the row, that would hide the very buttons being tabbed through. MouseLeave will still reset the border, which DragOver may have switched to the accent brush. It then returns early while row.IsKeyboardFocusWithin is true. A new IsKeyboardFocusWithinChanged handler shows the hover background and actions when focus enters. It hides them when focus leaves, but only if the mouse is not over the row. The "hover is the only thing" comment becomes false and needs rewording.

Tests or manual checks should cover several cases. Tab reaches a row and reveals its buttons. Enter on a focused row launches it, while Enter on its focused Remove button only removes. Alt+Up and Alt+Down keep focus on the moved item and do nothing at the ends. Delete on a middle row, the last row and the only row moves focus as described above. Escape or Enter in the rename box returns focus to the row. Clicking away from the box leaves focus where the click put it. No mouse behaviour or tooltip text changes.

@@ -27,6 +27,13 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Id of the item whose row should take keyboard focus once the next rebuild has loaded it,
+        /// so keyboard commands that rebuild the list (reorder, rename, remove) leave focus on the
+        /// affected row instead of dropping it. Every rebuild consumes and clears it.
+        /// </summary>
+        private string _pendingFocusItemId;
+
+        /// <summary>
         /// Recreates every row from scratch, so the item and index captured by each row's handlers
         /// refer to the list as it was during this build; any reorder, rename or removal should end
         /// in another rebuild so those captures stay in step.
@@ -37,6 +44,11 @@
             // than stale rows.
             _itemsListPanel.Children.Clear();
 
+            // Taken and cleared up front, so a request that no row of this build satisfies (the
+            // item was removed, or the bin was deselected) cannot move focus on a later rebuild.
+            string focusItemId = _pendingFocusItemId;
+            _pendingFocusItemId = null;
+
             if (_selectedBin == null) return;
 
             // A null Items list is treated as empty, so the banners and the empty-state card still
@@ -131,6 +143,9 @@
                     Padding = new Thickness(14, isEditing ? 5 : 8, 10, isEditing ? 5 : 8),
                     Margin = new Thickness(0, 0, 0, 4),
                     AllowDrop = !isEditing,
+                    // Normal rows can take keyboard focus so they can be reached with Tab and
+                    // driven from the keyboard; the editing row leaves focus to its text box.
+                    Focusable = !isEditing,
                     ToolTip = item.TargetPath
                 };
 
@@ -216,11 +231,15 @@
                     {
                         if (e.Key == Key.Return)
                         {
+                            // Finishing from the keyboard hands focus back to this item's row;
+                            // finishing by clicking elsewhere leaves focus where the click put it.
+                            if (!editFinished) _pendingFocusItemId = item.Id;
                             commitEdit();
                             e.Handled = true;
                         }
                         else if (e.Key == Key.Escape)
                         {
+                            if (!editFinished) _pendingFocusItemId = item.Id;
                             cancelEdit();
                             e.Handled = true;
                         }
@@ -430,8 +449,8 @@
                 itemMoreBtn.Click += (_, __) => OpenItemContextMenu(itemMoreBtn, item, index);
                 actions.Children.Add(itemMoreBtn);
 
-                Button removeBtn = FluentTheme.CreateIconButton("\uE711", "Remove", true, 28, 11);
-                removeBtn.Click += (_, __) =>
+                // Shared by the Remove button and the Delete key.
+                Action removeItem = () =>
                 {
                     // Removes by the index captured when this row was built, which assumes the
                     // list has not been reordered since the last rebuild.
@@ -440,6 +459,8 @@
                     // rename needs no icon redraw.
                     SaveAndSyncSelectedBin(true);
                 };
+                Button removeBtn = FluentTheme.CreateIconButton("\uE711", "Remove", true, 28, 11);
+                removeBtn.Click += (_, __) => removeItem();
                 actions.Children.Add(removeBtn);
 
                 Grid.SetColumn(actions, 2);
@@ -453,16 +474,32 @@
                 row.MouseEnter += (_, __) =>
                 {
                     row.Background = FluentTheme.CardHoverBg;
-                    // Hover is the only thing that makes the action buttons visible.
+                    // Hover, or keyboard focus inside the row, makes the action buttons visible.
                     actions.Opacity = 1.0;
                 };
                 row.MouseLeave += (_, __) =>
                 {
-                    row.Background = FluentTheme.CardBg;
                     // Also resets the border, which DragOver may have switched to the accent
                     // brush.
                     row.BorderBrush = FluentTheme.CardBorder;
+                    // A row that still holds keyboard focus keeps its hover look and buttons, so
+                    // moving the mouse away does not hide what the keyboard is working on.
+                    if (row.IsKeyboardFocusWithin) return;
+                    row.Background = FluentTheme.CardBg;
                     actions.Opacity = 0.0;
+                };
+                row.IsKeyboardFocusWithinChanged += (_, e) =>
+                {
+                    if ((bool)e.NewValue)
+                    {
+                        row.Background = FluentTheme.CardHoverBg;
+                        actions.Opacity = 1.0;
+                    }
+                    else if (!row.IsMouseOver)
+                    {
+                        row.Background = FluentTheme.CardBg;
+                        actions.Opacity = 0.0;
+                    }
                 };
                 row.MouseRightButtonUp += (s, e) =>
                 {
@@ -571,6 +608,69 @@
                         e.Handled = true;
                     }
                 };
+
+                // Keyboard equivalents of the mouse gestures above. Only keys pressed on the row
+                // itself are handled; keys pressed on one of its action buttons stay with the
+                // button, so Enter or Space on Remove still only clicks Remove.
+                row.KeyDown += (s, e) =>
+                {
+                    if (e.OriginalSource != row) return;
+
+                    // Alt turns arrows and F10 into system keys, so the real key is in SystemKey.
+                    Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+                    ModifierKeys mods = Keyboard.Modifiers;
+
+                    if (key == Key.Return && mods == ModifierKeys.None)
+                    {
+                        LauncherService.LaunchItem(item);
+                        e.Handled = true;
+                    }
+                    else if (key == Key.F2 && mods == ModifierKeys.None)
+                    {
+                        BeginInlineItemRename(item);
+                        e.Handled = true;
+                    }
+                    else if (key == Key.Delete && mods == ModifierKeys.None)
+                    {
+                        // Focus moves to the item that takes this row's place, or to the new last
+                        // row when the last one is removed.
+                        if (index + 1 < items.Count) _pendingFocusItemId = items[index + 1].Id;
+                        else if (index > 0) _pendingFocusItemId = items[index - 1].Id;
+                        removeItem();
+                        e.Handled = true;
+                    }
+                    else if (mods == ModifierKeys.Alt && (key == Key.Up || key == Key.Down))
+                    {
+                        // Same bounds as the Move up and Move down buttons; at either end the key
+                        // is swallowed without moving anything.
+                        int target = key == Key.Up ? index - 1 : index + 1;
+                        if (target >= 0 && target < items.Count)
+                        {
+                            _pendingFocusItemId = item.Id;
+                            MoveSelectedBinItem(index, target);
+                        }
+                        e.Handled = true;
+                    }
+                    else if (key == Key.Apps || (key == Key.F10 && mods == ModifierKeys.Shift))
+                    {
+                        OpenItemContextMenu(row, item, index);
+                        e.Handled = true;
+                    }
+                };
+
+                AutomationProperties.SetName(row, item.Name);
+                AutomationProperties.SetHelpText(row, "Enter to launch, F2 to rename, Delete to remove, Alt+Up or Alt+Down to move, Shift+F10 for more options");
+
+                // Restores focus to the row a keyboard command asked for; deferred to Loaded for
+                // the same reason the rename box defers its focus.
+                if (focusItemId != null && string.Equals(focusItemId, item.Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    row.Loaded += (_, __) =>
+                    {
+                        row.Focus();
+                        row.BringIntoView();
+                    };
+                }
 
                 _itemsListPanel.Children.Add(row);
             }
